The resize run is brittle. Only pictures that cannot be decoded are tolerated, and even those are passed over silently, so the progress bar can stop short. Other problems end the run with an exception on the worker thread: an output file that cannot be written, a picture removed after listing, a GDI+ save error, or, in a recursive run, one subfolder that cannot be listed. Each bad file or subfolder should instead be reported and left out while the rest is resized. No half-written copy should remain, and the user should see how many items were skipped.

Today `PerformScale` does its work in two phases. It first lists the source with one call to `Directory.GetFiles` using `SearchOption.AllDirectories` when `recursive` is set. It then opens, scales and saves each picture inside a try whose only handler is `catch (ArgumentException)`. That handler just says `continue`, so a picture that cannot be decoded is dropped without any progress update. Every other exception leaves the loop, passes through the `finally`, and escapes the method. The form starts this method on a plain `Thread`, and an unhandled exception on such a thread normally takes the whole application down.

The listing is the first weak point. `GetFiles` with `AllDirectories` is all or nothing. If any folder anywhere below the source denies access or disappears during the walk, the call throws `UnauthorizedAccessException` or an `IOException` before `BeginInvoke_InitializeProgressBar` is ever reached. For example, take a recursive run over a source that holds twenty photos plus one protected subfolder. It resizes nothing and fails. The fix is to walk the tree myself, one folder at a time, and catch those two exceptions per folder. A folder that cannot be listed is recorded and left out.

The source folder itself is a different case. If it cannot be read, there is nothing to do, and hiding that would be wrong, so the walk rethrows for the source and tolerates failures only below it. The per-file test stays exactly as it is: the extension must be in `pictureExtensions`, and the full path must not start with `targetFullPath`. `Directory.GetFiles(folder)` lists the same names as the old `"*"` pattern. Files still end up as full paths and are sorted afterwards, so the order and the running numbers do not change. Recursion only descends when `recursive` is set, which matches `TopDirectoryOnly` for a flat run.

I considered a smaller change: one try around the old `GetFiles` call that falls back to a top-level listing. That would lose every readable subfolder because of a single bad one, which is not what a user of a recursive run wants. The manual walk is only a few lines longer and degrades one folder at a time.

The second weak point is the per-picture handling. Besides `ArgumentException`, several failures are realistic for this loop. An `IOException` covers a file deleted or locked after listing, a path that is too long, or a full disk. An `UnauthorizedAccessException` comes from a read-only copy left by an earlier run, or from a target the user may not write to. An `ExternalException` is the generic GDI+ error that `Save` throws. An `OutOfMemoryException` is what GDI+ reports for some damaged images and for bitmaps too large to allocate. All of these concern one picture and say nothing about the others, so each should become a skipped picture.

I keep separate handlers for `ArgumentException` and `OutOfMemoryException`, because both mean "not a usable picture" and get the same short text. The remaining three share one handler that catches `Exception` and rethrows anything that is not one of them. Genuine programming errors therefore still surface, and the file stays free of exception filters, which its style does not use. The reason given for those three is the exception's own message, which names the path or the GDI+ error better than anything I could compose.

Skipping must not leave debris behind. The output stream is created with `File.Create` right before `Save`. If the encoder fails halfway, the target holds a truncated file that looks like a finished copy. I set a local flag immediately after `File.Create` succeeds. Only when that flag is set does the failure path delete `outputFile`, through a small helper that ignores a second I/O or access failure.

The flag matters for one case in particular. Suppose opening the source throws first, while an older good copy with the same name already sits in the target. That copy is never truncated, and deleting it would destroy data the run never touched. If `File.Create` itself throws, the flag is still false, so nothing is deleted either.

Skipped pictures should also move the bar. Today `done` is incremented before the try, but the update call sits after `written++`, so a failing picture produces no update. If the last picture fails, the bar never reaches `pictures.Count`. After the change, every skipped picture sends `BeginInvoke_UpdateProgressBar(done, pictures.Count, name + " => skipped", reason)`.

Here is an example with three sorted pictures where the last, "c.jpg", is a zero-byte file. Today the bar ends at 2 of 3 and nothing explains why. Afterwards it ends at 3 of 3 with "c.jpg => skipped" and "not readable as a picture". The running numbers in prefixed names still come from `written + 1`, and `written` still counts successes only. With prefix "talterix", "a.jpg" and "b.jpg" still become "talterix01.jpg" and "talterix02.jpg", with no gap for the bad file.

A second example covers a write failure. Suppose the target already holds a read-only "b.jpg" from an earlier run without a prefix. Today `File.Create` throws `UnauthorizedAccessException` on the second picture, the run aborts, and "c.jpg" is never processed. After the change, "b.jpg" is reported as skipped with the access message, the old file is left untouched because the flag is false, and "c.jpg" is resized normally.

At the end of the loop, if anything was skipped or any folder could not be listed, one more progress update is sent. Its texts are "written of done pictures resized" and "skipped pictures skipped, N folders not readable", so the outcome stays visible after individual lines have scrolled by. With nothing skipped and no folder unreadable, no extra update is sent and the form sees exactly the calls it sees today. A stopped run reports `done` rather than `pictures.Count` in that sentence, which is honest about how far it got. Whether `BeginInvoke_FinalizeProgressbar` keeps the last label texts still has to be checked in the form; probably it only re-enables the controls.

The `finally` block is untouched, so settings are still saved and the form is still finalized on every path, including the one where the source folder itself cannot be read. The new code uses `ExternalException`, which needs `System.Runtime.InteropServices` among the usings. The `SearchOption` enum is no longer used, but `System.IO` stays because everything else depends on it.

A test should pin down several things. A recursive source with one unreadable subfolder still resizes the pictures in the other folders and reports one unreadable folder. A corrupt picture in last position drives the bar to the full count and is named as skipped. A read-only pre-existing output file survives unchanged while the following pictures are processed. Prefixed numbering stays gapless when a middle picture fails. A run with no failures produces the same sequence of form calls as before. An unreadable source folder still raises its exception after the `finally` has run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ImageManager
 {
@@ -42,19 +43,13 @@
             {
                 // 1) Collect the pictures before anything is written. Files already under the
                 // target (by default the "resized" subfolder of the source) are not input.
+                // Subfolders that cannot be listed are left out and counted.
                 // ----------------------------------------------------------------------------
                 string sourceFullPath = Path.GetFullPath(sourceFolder);
                 string targetFullPath = Path.GetFullPath(targetFolder) + Path.DirectorySeparatorChar;
                 List<string> pictures = new List<string>();
-                foreach (string file in Directory.GetFiles(sourceFolder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
-                {
-                    string fullPath = Path.GetFullPath(file);
-                    if (Array.IndexOf(pictureExtensions, Path.GetExtension(fullPath).ToLower()) >= 0 &&
-                        !fullPath.StartsWith(targetFullPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        pictures.Add(fullPath);
-                    }
-                }
+                List<string> unreadableFolders = new List<string>();
+                CollectPictures(sourceFullPath, targetFullPath, true, pictures, unreadableFolders);
 
                 // In name order, so that the running numbers follow the names.
                 pictures.Sort(StringComparer.OrdinalIgnoreCase);
@@ -67,6 +62,7 @@
                 string numberFormat = new string('0', Math.Max(2, pictures.Count.ToString().Length));
                 int done = 0;
                 int written = 0;
+                int skipped = 0;
                 foreach (string picture in pictures)
                 {
                     if (stopRequested)
@@ -78,6 +74,8 @@
                     string outputFolder = Path.Combine(targetFolder, Path.GetDirectoryName(picture).Substring(sourceFullPath.Length).TrimStart(Path.DirectorySeparatorChar));
                     string outputName = string.IsNullOrEmpty(prefix) ? Path.GetFileName(picture) : prefix + (written + 1).ToString(numberFormat) + Path.GetExtension(picture).ToLower();
                     string outputFile = Path.Combine(outputFolder, outputName);
+                    bool created = false;
+                    string failure = null;
                     try
                     {
                         // libgdiplus opens file names itself, so pictures go through streams.
@@ -88,13 +86,39 @@
                             Directory.CreateDirectory(outputFolder);
                             using (FileStream output = File.Create(outputFile))
                             {
+                                created = true;
                                 resized.Save(output, image.RawFormat);
                             }
                         }
                     }
                     catch (ArgumentException)
                     {
-                        // Not readable as a picture: it is left out and the run goes on.
+                        failure = "not readable as a picture";
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // GDI+ reports some damaged or oversized pictures this way.
+                        failure = "not readable as a picture";
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is ExternalException || e is IOException || e is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        failure = e.Message;
+                    }
+                    if (failure != null)
+                    {
+                        // Left out: a half written copy is removed, the bar still moves on and
+                        // the run goes on with the next picture.
+                        skipped++;
+                        if (created)
+                        {
+                            DeleteQuietly(outputFile);
+                        }
+                        form.BeginInvoke_UpdateProgressBar(done, pictures.Count,
+                            Path.GetFileName(picture) + " => skipped", failure);
                         continue;
                     }
                     written++;
@@ -102,6 +126,13 @@
                     form.BeginInvoke_UpdateProgressBar(done, pictures.Count,
                         Path.GetFileName(picture) + " => " + outputName,
                         "from " + SizeInKB(picture) + " KB to " + SizeInKB(outputFile) + " KB");
+                }
+
+                if (skipped > 0 || unreadableFolders.Count > 0)
+                {
+                    form.BeginInvoke_UpdateProgressBar(done, pictures.Count,
+                        written + " of " + done + " pictures resized",
+                        skipped + " pictures skipped, " + unreadableFolders.Count + " folders not readable");
                 }
             }
             finally
@@ -113,6 +144,56 @@
             }
         }
 
+        // Adds the pictures of a folder and, when recursive, of its subfolders. A subfolder that
+        // cannot be listed is noted and left out; the source folder itself must be readable.
+        private void CollectPictures(string folder, string targetFullPath, bool isSource, List<string> pictures, List<string> unreadableFolders)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = recursive ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (Exception e)
+            {
+                if (isSource || !(e is UnauthorizedAccessException || e is IOException))
+                {
+                    throw;
+                }
+                unreadableFolders.Add(folder);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string fullPath = Path.GetFullPath(file);
+                if (Array.IndexOf(pictureExtensions, Path.GetExtension(fullPath).ToLower()) >= 0 &&
+                    !fullPath.StartsWith(targetFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    pictures.Add(fullPath);
+                }
+            }
+            foreach (string subfolder in subfolders)
+            {
+                CollectPictures(subfolder, targetFullPath, false, pictures, unreadableFolders);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static long SizeInKB(string file)
         {
             return (new FileInfo(file).Length + 1023) / 1024;
